Stopping a website or an application pool returns as soon as the request has been made. IIS can take a while to shut a pool down, so a caller that goes on to replace files or start the pool again may act while it is still stopping.

We want to be able to configure the manager, when it is constructed, with how long a stop may take. Stop calls should then return only once the target is really stopped, and fail with a TimeoutException if it takes longer. A negative limit should be rejected. Anyone who configures nothing must see no change.

StopWebsite and StopApplicationPool each pass the name to a WebsiteManager, let the block close and return. Nothing in either method looks at what IIS does with the request afterwards. In Microsoft.Web.Administration a stop is a request: the state of a pool can read Stopping for some time while its worker process finishes, and only later Stopped. Whether WebsiteManager itself waits is something I still have to check, but a stop that returns immediately is the normal behaviour of the library, and these two methods add nothing to it.

The consequence lands on whoever calls next. A deployment step that stops a pool and then overwrites assemblies can meet locked files, and a start issued while the pool is still stopping can be refused. The caller has no good remedy through this class, because the stop methods return void and say nothing about the state reached. Waiting therefore belongs here, next to the request.

I make the limit a constructor argument and not an extra argument on the two methods. Callers probably hold the IWebsiteManager interface, so an additional method signature on this class would be out of their reach, while changing the interface would touch every implementer. A limit chosen at construction applies to calls through the interface without altering one signature.

The existing one-argument constructor has to stay, since the comment on the delegate says Autofac supplies it. I keep it and have it chain to a second constructor with TimeSpan.Zero, which means not waiting. Autofac picks among the constructors whose parameters it can resolve, and a bare TimeSpan is probably not registered, so the container should go on choosing the one-argument form. Someone who wants waiting registers the class with an explicit limit. An optional parameter on the single constructor would be shorter, but it would change the compiled signature and make the container's choice less obvious.

A negative limit is rejected with ArgumentOutOfRangeException. The tempting alternative is to treat it like zero, but Timeout.InfiniteTimeSpan is minus one millisecond, and a caller who passes it expects an endless wait. Quietly not waiting at all would be the opposite of what was asked for, so failing at construction is the honest answer. I do not support an endless wait, because a pool that hangs while stopping would then hang the caller too.

For the check itself I open a new ServerManager on each round. The header promises that no ServerManager is kept between calls and that every operation starts from a new read, and a fresh instance keeps the polling in the same spirit. It also means I do not depend on whether a State value is refreshed within one long-lived instance. The price is another configuration read four times a second at most, only during a stop and only when a limit is set. Each of these instances sits in its own using block, which closes before the thread sleeps.

The wait starts after the block around the WebsiteManager has closed. That way the manager which issued the stop is already disposed when polling begins, and an exception from the stop itself still leaves the method directly, with no waiting in between. The header needs a sentence about the polling, because it otherwise suggests that one ServerManager per operation is the whole story.

Take a pool called Shop that stays in Stopping for 600 milliseconds after the request. Under the present lines StopApplicationPool returns straight after the request, with the pool still in Stopping. With a limit of five seconds, the new code checks at once, then after roughly 250, 500 and 750 milliseconds, ignoring the time the reads take, and returns on the last of those because the state is now Stopped.

With a limit of 400 milliseconds the same pool is checked at about 0, 250 and 400 milliseconds. The last sleep is cut to the time remaining, so a short limit is not stretched to a full interval. The pool is still stopping at the third check, so the call throws TimeoutException with the text "The application pool Shop did not stop within 00:00:00.4000000." The stop request is not taken back; the pool may well finish stopping later, and the exception only says that it had not done so in time.

A name that no longer matches anything needs a decision. The Sites and ApplicationPools indexers give null for an unknown name, and I count that as stopped: something that does not exist is not running, and waiting out the limit would help nobody. If WebsiteManager throws for an unknown name, that exception comes first, exactly as before. Starting, Started, Stopping and Unknown all count as not stopped, because only Stopped answers the caller's question. An error from reading the state, for example when the IIS services are unavailable, propagates to the caller.

The state is always read before the limit is examined. A target that stops during the last sleep is therefore seen as stopped and does not cause a false timeout, and a very small limit still gets at least one look. The limit covers the polling and not the stop request before it, and a single slow read can run over it, which I accept. I use Stopwatch so that a clock adjustment does not shorten or lengthen the wait.

Tests should pin down that the one-argument constructor performs no state reads after a stop, that a zero limit behaves the same way, and that a negative one throws at construction. The polling needs a machine with IIS: a pool with a slow shutdown should be in Stopped when the call returns under a generous limit, and should give TimeoutException under a tiny one. A website stop deserves the same check, since it reads a different collection.

@@ -3,10 +3,15 @@
  * passes it to the factory to get a WebsiteManager, makes a single call and disposes the
  * WebsiteManager when the call ends, even on exception. No ServerManager is kept between calls, so
  * every operation starts from a new read of IIS configuration.
+ *
+ * When a stop timeout is given, StopWebsite and StopApplicationPool then poll the state in IIS,
+ * again through a new ServerManager each time, and return once the target has stopped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Microsoft.Web.Administration;
 using Pelvazo.IisManager.Models;
 
@@ -20,9 +25,34 @@
         /// </summary>
         private readonly Func<ServerManager, WebsiteManager> _createWebsiteManager;
 
+        /// <summary>
+        /// Longest pause between two looks at the state of a stopping website or pool.
+        /// </summary>
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How long a stop may take. Zero means that stop calls do not wait.
+        /// </summary>
+        private readonly TimeSpan _stopTimeout;
+
         public UncachedWebsiteManager(Func<ServerManager, WebsiteManager> createWebsiteManager)
+            : this(createWebsiteManager, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Makes stop calls wait until IIS reports the target as stopped. They throw a
+        /// TimeoutException if that takes longer than <paramref name="stopTimeout"/>.
+        /// </summary>
+        public UncachedWebsiteManager(Func<ServerManager, WebsiteManager> createWebsiteManager, TimeSpan stopTimeout)
+        {
+            if (stopTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("stopTimeout", "The stop timeout must not be negative.");
+            }
+
             _createWebsiteManager = createWebsiteManager;
+            _stopTimeout = stopTimeout;
         }
 
         public IEnumerable<SiteModel> GetWebsites()
@@ -54,6 +84,13 @@
                 // its own new ServerManager reads.
                 websiteManager.StopWebsite(websiteName);
             }
+
+            WaitUntilStopped("website " + websiteName, serverManager =>
+            {
+                // A website that does not exist is not running, so it counts as stopped.
+                var site = serverManager.Sites[websiteName];
+                return site == null || site.State == ObjectState.Stopped;
+            });
         }
 
         public void StopApplicationPool(string applicationPoolName)
@@ -62,6 +99,12 @@
             {
                 websiteManager.StopApplicationPool(applicationPoolName);
             }
+
+            WaitUntilStopped("application pool " + applicationPoolName, serverManager =>
+            {
+                var applicationPool = serverManager.ApplicationPools[applicationPoolName];
+                return applicationPool == null || applicationPool.State == ObjectState.Stopped;
+            });
         }
 
         public void StartWebsite(string websiteName)
@@ -111,5 +154,34 @@
                 websiteManager.ModifyWebsite(existingWebsiteName, existingPortNumber, newSettings);
             }
         }
+
+        private void WaitUntilStopped(string target, Func<ServerManager, bool> isStopped)
+        {
+            if (_stopTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                using (ServerManager serverManager = new ServerManager())
+                {
+                    if (isStopped(serverManager))
+                    {
+                        return;
+                    }
+                }
+
+                TimeSpan remaining = _stopTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(
+                        string.Format("The {0} did not stop within {1}.", target, _stopTimeout));
+                }
+
+                Thread.Sleep(remaining < StopPollInterval ? remaining : StopPollInterval);
+            }
+        }
     }
 }
